The Debian feed's signing keys can only be downloaded from "/debian-feeds/{name}.pub", and only as ASCII-armored text. apt's keyring directories expect ".asc" for armored keys and ".gpg" for binary keyrings, so an administrator has to rename the download, or convert it with a separate tool, before apt will use it. Please let the same keys also be fetched from "/debian-feeds/{name}.asc" as armored text and from "/debian-feeds/{name}.gpg" as a binary keyring, under the same access rules. The existing ".pub" address must keep returning exactly what it returns now.

The handler knows one address shape and one output form. The `RegexUrl` attribute ends in `\.pub`, `UrlRegex` ends in `\.pub$`, and the keys always go through a `WorkingArmoredOutputStream` wrapped around the response's output stream. Nothing in the request can influence the encoding, because the only thing taken from the URL is group 1, the feed name.

That is awkward for the people who use this address. apt looks at the file extension in its keyring directories: ".asc" means armored and ".gpg" means binary, while ".pub" means nothing to it. A tool that saves a download under the last segment of the URL therefore leaves a file that apt skips. The armored case only needs a rename, but a setup that wants a binary keyring also needs a tool to strip the armor, which minimal images often lack.

I want the extension in the URL to choose the form. A query string such as a format parameter would also work, but then the saved name still ends in ".pub", so half of the problem stays. Looking at the Accept header has the same drawback, and download tools rarely set it. The extension fixes the name and the content together, and it fits the way the address is already built.

Two patterns have to change in step. The attribute presumably decides which requests reach this class, and `UrlRegex` then pulls the feed name out of the path. If only the attribute learned the new extensions, a ".gpg" request would arrive and `UrlRegex` would fail to match, leaving an empty feed name. If only `UrlRegex` changed, the request would probably never arrive. In the attribute I use a non-capturing group, so its only numbered group is still the name. In `UrlRegex` I capture the extension as group 2, because the method needs it.

Taking "/debian-feeds/main.gpg" as an example, the present `UrlRegex` does not match, so group 1 is an empty string and no feed name comes out. With the new pattern, group 1 is "main", group 2 is "gpg", and the binary form is chosen. For "/debian-feeds/main.pub" the name is "main" under both patterns; the new one also yields "pub", which maps to the armored form, so that request still ends in the same armored stream as today.

Feed names that contain dots deserve a check, since the name group is greedy. "/debian-feeds/main.asc.pub" gives "main.asc" now and still does, because the final extension is anchored to the end of the path. "/debian-feeds/main.asc.gpg" gives "main.asc" with "gpg". The one case to be aware of is "/debian-feeds/main.asc": it means the feed "main" in armored form, never a feed called "main.asc". That address does not match the present pattern, so no working URL changes its meaning.

For the mapping I use a small private enum and a helper that turns the extension into one of its two values. A bare boolean would be shorter, but the final branch reads more clearly when it asks for the binary encoding by name. Everything other than "gpg" falls to the armored form, which covers "pub", "asc" and the empty string that group 2 gives when the pattern does not match. I lower-case the extension first, because I do not want the choice to depend on whether `LazyRegex` ignores case; if it does, ".GPG" must not quietly return armored text.

Writing the binary form needs no new machinery. `feed.PublicKeys.Encode(stream)` is already handed an armoring wrapper, and the armor is that wrapper's contribution. Passing the response's output stream directly should therefore produce the raw key packets, which is what a ".gpg" keyring holds. `Encode` most likely takes a plain `Stream`, given what it accepts today; compiling will settle that. The alternative of armoring first and decoding again would be pointless work.

The content type needs some care. "text/plain" is set at the start of the feed block, ahead of the checks, and it is right for the error messages as well as for armored keys. If I chose the binary type at that point, a refused ".gpg" request would deliver a readable sentence labelled as binary data. So I leave the early assignment alone and switch to "application/octet-stream" only in the binary branch, immediately before the keys are written. A short comment beside the early assignment explains why it is not the final word for every request.

Access rules do not need a second version. The extension only matters once the request has passed everything that comes before the keys are written, so a ".gpg" or ".asc" request is held to the same conditions as a ".pub" one. The header comment currently speaks of armored text and a single address, and the comment on `UrlRegex` speaks of the final ".pub"; both become untrue and need rewording. It still has to be checked that no other handler claims ".asc" or ".gpg" paths under the same prefix.

Tests should fetch one feed's keys through all three addresses. The ".pub" and ".asc" bodies should both be armored text served as "text/plain" and should decode to the same keys. The ".gpg" body should be served as "application/octet-stream", carry no armor header and parse to those same keys. I would add a feed name containing a dot, and a ".gpg" request that fails the permission check, to pin down that its message still goes out as plain text.

@@ -1,6 +1,7 @@
 /*
- * Serves a Debian feed's public signing keys as ASCII-armored text from
- * "/debian-feeds/{name}.pub". The request first passes an API-enabled check and then Basic-auth
+ * Serves a Debian feed's public signing keys from "/debian-feeds/{name}.{extension}". The ".pub"
+ * and ".asc" extensions return ASCII-armored text, and ".gpg" returns the same keys as a binary
+ * keyring. The request first passes an API-enabled check and then Basic-auth
  * permission checks. A failed check returns 503, 404, 403 or 401 depending on what the caller is
  * allowed to do, and a feed without keys returns 400.
  */
@@ -15,14 +16,15 @@
 
 namespace Privobex.ProGet.WebApplication.SimpleHandlers.Debian
 {
-    [RegexUrl("/debian-feeds/", @"(?<1>.+)\.pub")]
+    [RegexUrl("/debian-feeds/", @"(?<1>.+)\.(?:pub|asc|gpg)")]
     public sealed class DebianPublicKeyHandler : IHttpHandler
     {
         /// <summary>
-        /// The greedy group captures everything between the prefix and the final ".pub". For
-        /// example, "/debian-feeds/main.pub" yields "main".
+        /// Group 1 is greedy and captures everything between the prefix and the final extension,
+        /// and group 2 captures that extension. For example, "/debian-feeds/main.pub" yields "main"
+        /// and "pub", and "/debian-feeds/main.asc.gpg" yields "main.asc" and "gpg".
         /// </summary>
-        private static readonly LazyRegex UrlRegex = new LazyRegex(@"^/debian-feeds/(?<1>.+)\.pub$");
+        private static readonly LazyRegex UrlRegex = new LazyRegex(@"^/debian-feeds/(?<1>.+)\.(?<2>pub|asc|gpg)$");
 
         public bool IsReusable => true;
 
@@ -37,7 +39,11 @@
                 return;
             }
 
-            var feedName = UrlRegex.Match(context.Request.Url.AbsolutePath).Groups[1].Value;
+            // The extension selects how the keys are encoded, and the rest of the name identifies
+            // the feed.
+            var urlMatch = UrlRegex.Match(context.Request.Url.AbsolutePath);
+            var feedName = urlMatch.Groups[1].Value;
+            var keyEncoding = GetKeyEncoding(urlMatch.Groups[2].Value);
 
             // The credentials come from the request's Basic authentication, and every permission
             // check below uses this context.
@@ -45,6 +51,8 @@
 
             using (var feed = DebianFeed.GetDebianFeed(feedName))
             {
+                // Error messages and armored keys are both plain text. Only the binary keyring
+                // replaces this content type, immediately before it is written.
                 context.Response.ContentType = "text/plain";
 
                 // Any of three conditions sends the request down the error path: the feed is
@@ -88,6 +96,15 @@
                     return;
                 }
 
+                // A binary keyring is the encoded keys without any armor, so they go straight to
+                // the response.
+                if (keyEncoding == PublicKeyEncoding.Binary)
+                {
+                    context.Response.ContentType = "application/octet-stream";
+                    feed.PublicKeys.Encode(context.Response.OutputStream);
+                    return;
+                }
+
                 // Disposing the armored stream inside the using block completes the armored output
                 // written to the response.
                 using (var stream = new WorkingArmoredOutputStream(context.Response.OutputStream))
@@ -97,5 +114,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the extension of the requested URL to the encoding of the returned keys. Only "gpg"
+        /// selects the binary keyring; "pub" and "asc" both mean armored text.
+        /// </summary>
+        private static PublicKeyEncoding GetKeyEncoding(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case "gpg":
+                    return PublicKeyEncoding.Binary;
+                default:
+                    return PublicKeyEncoding.Armored;
+            }
+        }
+
+        /// <summary>
+        /// The forms in which a feed's public keys can be returned.
+        /// </summary>
+        private enum PublicKeyEncoding
+        {
+            /// <summary>
+            /// ASCII-armored text.
+            /// </summary>
+            Armored,
+
+            /// <summary>
+            /// A binary keyring without armor.
+            /// </summary>
+            Binary
+        }
     }
 }
